Token verification compares the token's times with the local clock to the exact second, so a slightly slow machine rejects a token its issuer has just activated. Let callers state how many seconds of clock difference to accept, refusing negative values. Callers that state nothing must see today's results.

Verify reads the current Unix time once and compares it directly with the token's own times. It throws "Token is expired" when exp is below now, and "Token is not yet active" when nbf is present and above now. Those times come from the issuer's clock and now comes from this machine's, so a few seconds of drift decides the outcome. With nbf 1700000000 and a local clock at 1699999997, the token fails although the issuer already considers it active, and the caller has no way to say that such a gap is acceptable.

I want the allowance to be an optional last parameter on Verify, clockSkewSeconds, with a default of zero. The OpenID sign-in code and the tests call Verify with a modulus and an exponent only, so those calls still compile and get the same comparisons as now. A built-in allowance would be simpler, but it would change when existing tokens stop being accepted without anyone asking for it. Whole seconds suit the values being compared, so I see no need for a TimeSpan here.

The allowance goes on the now side of each comparison: exp is checked against now minus the allowance, and nbf against now plus it. Since now is a long and the allowance an int, neither sum can overflow in practice, whereas adding to an exp close to the largest long could wrap around. A negative allowance would quietly make the checks stricter than the token says, so I reject it with ArgumentOutOfRangeException before anything else runs. The comment about exp 1700000000 failing at 1700000001 holds only without an allowance, so it has to say so.

With an allowance of 60, the nbf example compares 1700000000 with 1700000057 and passes. A token with exp 1700000000 then passes up to 1700000060 and fails at 1700000061. Tests should pin down a token slightly outside each limit, which fails by default and passes with a sufficient allowance, one that lies beyond the allowance and still fails, and the negative argument. Because now is read from the system clock, they should use margins of many seconds rather than the exact boundary.

@@ -43,8 +43,13 @@
             Signature = Base64UrlEncoder.DecodeBytes(rawSignature);
         }
 
-        public void Verify(string modulus, string exponent)
+        // clockSkewSeconds is how far the issuer's clock and this machine's clock may differ. It
+        // widens both the exp and the nbf check by that many seconds; the default of 0 compares
+        // the times exactly.
+        public void Verify(string modulus, string exponent, int clockSkewSeconds = 0)
         {
+            if (clockSkewSeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(clockSkewSeconds), "Clock skew must not be negative");
             if (Header["alg"].ToString() != "RS256") { 
                 throw new NotSupportedException("Unsupported signing algorithm: \"" + Header["alg"].ToString() + "\"");
             }
@@ -67,12 +72,13 @@
             if (!rsaDeformatter.VerifySignature(hash, Signature))
                 throw new Exception("Invalid signature");
             long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            // exp is required and is in Unix seconds; the comparison is strict, so exp 1700000000
-            // still passes at that second and fails at 1700000001, while nbf is checked only when
-            // present.
-            if (long.Parse(Payload["exp"].ToString()) < now)
+            // exp is required and is in Unix seconds; the comparison is strict, so without any
+            // clock skew exp 1700000000 still passes at that second and fails at 1700000001, while
+            // nbf is checked only when present. The skew is applied to now rather than to the
+            // token's values, which could overflow.
+            if (long.Parse(Payload["exp"].ToString()) < now - clockSkewSeconds)
                 throw new Exception("Token is expired");
-            if (Payload["nbf"] != null && long.Parse(Payload["nbf"].ToString()) > now)
+            if (Payload["nbf"] != null && long.Parse(Payload["nbf"].ToString()) > now + clockSkewSeconds)
                 throw new Exception("Token is not yet active");
         }
 
